When someone edits a cart entry on this page, nothing records what happened. Confirming a quantity of 0 removes the product but shows the same "Producto Actualizado" message as a real quantity change, and a missing listener skips the cart refresh silently. Confirming and removing should leave a diagnostic trace of the outcome, the earlier quantity and whether a listener was present. On-screen behaviour must not change.

The confirm handler has two quite different outcomes. With Quantity at 0 it removes the prize from Cart.Current, and otherwise it writes Quantity into Prize.Quantity. Both paths then post "Producto Actualizado", so the message cannot say which one ran, and the overwritten quantity is gone. RemovePrize posts its own text but also leaves no record of how many units the entry held. In both handlers the null-conditional call on UpdatePriceInterface does nothing when the listener is absent, so a cart screen that fails to refresh gives no hint of why.

I want one trace line per cart change, written right after the change and before the message, the listener call and the pop. If UpdateCart throws, the line about the cart is already out. Logging at the end of each handler would lose exactly that case, and the two handlers also order the listener and the pop differently, so the end is not the same point in both. Changing the user message for the zero case would separate the outcomes too, but that alters what shoppers read, which is not wanted here.

A small private helper, LogCartEdit, takes the outcome text and adds the prize and the listener state, so both handlers report alike. It uses Trace from the standard library with the page name as category. I prefer that to Debug because Debug calls vanish from builds without the DEBUG symbol, while TRACE is probably defined in release builds as well; that is worth checking in the project settings. The prize is printed through its own ToString, which may turn out to be only a type name, and that has to be checked in the model.

Take an entry stored with 3 units. If the user confirms 5, the present code stores 5 and says "Producto Actualizado"; the new code does the same and also traces "quantity 3 -> 5". If the user confirms 0, the present code removes the prize and shows that same message, whereas the new trace reads "removed by confirming quantity 0, had 3". The earlier quantity has to be read before either branch runs, since the assignment overwrites it and Remove might touch the entry. The right-hand value is read back from Prize.Quantity, so the trace shows what the entry actually holds. In RemovePrize I log the stored quantity and not the page's own Quantity, which may carry an edit that was never confirmed.

CartViewModel assigns itself to UpdatePriceInterface after constructing the page, so the listener state must be read at the time of the tap, as the helper does, and never in the constructor. A test could attach a trace listener and pin three cases: a changed quantity, a confirmed 0 and the remove button, each giving one line with the earlier quantity. A further case with no listener set should mention the skipped refresh. The posted messages and the order of the listener call and the pop should be asserted as they are today.

@@ -57,11 +57,19 @@
                 return;
             IsBusy = true;
 
-            // A quantity of 0 removes the prize instead of storing a zero-quantity entry.
+            var previousQuantity = Prize.Quantity;
+            // A quantity of 0 removes the prize instead of storing a zero-quantity entry. Both
+            // outcomes post the same message, so only the trace tells them apart.
             if (Quantity == 0)
+            {
                 Cart.Current.Remove(Prize.Prize);
+                LogCartEdit($"removed by confirming quantity 0, had {previousQuantity}");
+            }
             else
+            {
                 Prize.Quantity = Quantity;
+                LogCartEdit($"quantity {previousQuantity} -> {Prize.Quantity}");
+            }
             MessageStack.Shared.Put("Producto Actualizado");
             UpdatePriceInterface?.UpdateCart();
             Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
@@ -73,12 +81,28 @@
                 return;
             IsBusy = true;
 
+            // The stored quantity, not the page's copy, which may hold an unconfirmed edit.
+            var previousQuantity = Prize.Quantity;
             Cart.Current.Remove(Prize.Prize);
+            LogCartEdit($"removed with the remove button, had {previousQuantity}");
             MessageStack.Shared.Put("Producto Eliminado");
             Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
             // Here the listener is notified after the pop is started, whereas the confirm handler
             // notifies it before the pop.
             UpdatePriceInterface?.UpdateCart();
         }
+
+        /// <summary>
+        /// Traces what a handler did to the cart entry and whether a listener will refresh the cart.
+        /// Called right after the change, so the trace survives a failure in the later steps.
+        /// </summary>
+        private void LogCartEdit(string outcome)
+        {
+            var listener = UpdatePriceInterface == null
+                ? "no listener, cart refresh skipped"
+                : "listener set";
+            System.Diagnostics.Trace.WriteLine(
+                $"{Prize.Prize}: {outcome} ({listener})", nameof(AddToCartPage));
+        }
     }
 }
